When the DLP Enforce incidents tree contains a subfolder that cannot be read, the bad-incident check fails outright, even if a .bad file sits in plain reach in another folder. No verdict is queued, so the bad incidents can go unreported. The check should still conclude BadIncidents whenever a .bad file can be found anywhere readable. If none is found and part of the tree could not be read, it should keep reporting an error rather than claim a clean result.

The verdict today comes from two recursive `Directory.EnumerateFiles` calls with `SearchOption.AllDirectories`. The first asks whether any file exists, the second whether any `*.bad` file exists. A recursive enumeration is all or nothing: when it reaches a subfolder it may not open, it throws from inside `Any()`, and everything beyond that point is never looked at. The exception lands in the general handler, which logs it and returns an error result, so `DlpEnforce.IsBadIncidents` is never enqueued. The reporting side has a case for the BadIncidents value, and in that situation it probably has nothing to match.

The three outcomes are not equally fragile. BadIncidents needs only one file as proof, so an unreadable folder elsewhere cannot make it wrong. Incidents and NoIncidents are claims about the whole tree, and a folder that was not read undermines both. That gives me the rule: a bad file settles the matter at once, and a read failure counts only when the walk ends without one. Simply swallowing access errors would be shorter, but it would turn an unknown into a clean verdict, which is worse for a diagnostic than an honest error.

To get there I have to control the recursion, so I walk the tree folder by folder with a stack of pending paths. Each folder is checked on its own for `*.bad`, then for `*.*`, and then its subfolders are pushed. I keep both search patterns as they are instead of comparing extensions by hand, because pattern matching on Windows has its own rules for case and for three-letter extensions, and I don't want the meaning of a bad file to shift here. `UnauthorizedAccessException` and `IOException` are caught per folder; anything else still escapes immediately, including `OperationCanceledException`, which keeps its canceled result.

Take a tree where `incidents\a` is denied and `incidents\b\x.bad` is readable. If the enumeration reaches `a` first, the present code throws and the step ends in an error. With the walk, `a` is remembered as a failure if it is visited first, `b` is visited anyway, and the value is BadIncidents. Now replace `x.bad` with `x.idc`. Today this is an error, and it stays one: the walk notes Incidents as its provisional verdict, runs out of folders, and then raises the first failure it met. With `a` readable and empty, the same tree gives Incidents both ways.

The remembered failure should reach the existing handler as it was thrown, because that handler logs the exception and puts its message in the result. A plain `throw` of a stored exception would reset its stack trace, so I hold it as an `ExceptionDispatchInfo` and rethrow through that. The `Directory.Exists` test stays in front of the walk, so a missing tree still yields NoIncidents without an exception. A folder that vanishes during the walk counts as a failed read, which is the cautious reading. The comments on the outcomes and on error handling need to state the new rule.

Tests should pin down a denied folder beside a readable `.bad` file giving BadIncidents, with the denied name sorting both before and after the readable one, since visiting order must not matter. A denied folder beside ordinary files, and one in an otherwise empty tree, should both give the error result with nothing enqueued. The plain cases deserve coverage too: a missing tree, an empty tree, ordinary files only, and a `.bad` file nested several levels down.

@@ -2,11 +2,14 @@
  * Decides whether the DLP Enforce server holds any incident files and whether any of them are
  * marked bad, then queues that verdict as the cached variable DlpEnforce.IsBadIncidents for later
  * steps to read. Cancellation becomes a canceled result. Any other exception is logged to the
- * database and reported as an error result.
+ * database and reported as an error result, except that a folder which cannot be read is passed
+ * over when a bad file turns up elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Diag.Database;
 using Diag.Database.Models.DalreLin;
 using Diag.Lib;
@@ -25,15 +28,10 @@
             try
             {
                 var pathToIncidents = System.IO.Path.Combine(userData.SdMaps.Find("DlpEnforce.Dir.Server"), "Protect\\incidents");
-                var badIncidents = "NoIncidents";
                 // There are three outcomes. A missing or empty incidents tree gives NoIncidents.
                 // Files present but none ending in .bad gives Incidents. A single .bad file at any
-                // depth, such as incidents\x\a.bad, gives BadIncidents. Both scans search all
-                // subdirectories.
-                if (Directory.Exists(pathToIncidents) && Directory.EnumerateFiles(pathToIncidents, "*.*", SearchOption.AllDirectories).Any())
-                {
-                    badIncidents = Directory.EnumerateFiles(pathToIncidents, "*.bad", SearchOption.AllDirectories).Any() == true ? "BadIncidents" : "Incidents";
-                }
+                // depth, such as incidents\x\a.bad, gives BadIncidents.
+                var badIncidents = Directory.Exists(pathToIncidents) ? ScanIncidents(pathToIncidents) : "NoIncidents";
                 // The result is queued as a cached variable for later steps rather than returned.
                 // It is written under the DlpEnforce product short name.
                 var sdVarCache = SdVarCache.Create("DlpEnforce.IsBadIncidents", ProductName.ProductShortName.DlpEnforce, badIncidents, new ObjectName());
@@ -50,5 +48,35 @@
                 return CmdResult.ErrorExceptionReported(ex.Message);
             }
         }
+
+        // Walks the tree one folder at a time. A bad file settles the verdict even if other folders
+        // cannot be read. Without one, the first read failure is rethrown, because the unread part
+        // of the tree could still hold bad files.
+        private static string ScanIncidents(string pathToIncidents)
+        {
+            var verdict = "NoIncidents";
+            ExceptionDispatchInfo firstFailure = null;
+            var folders = new Stack<string>();
+            folders.Push(pathToIncidents);
+            while (folders.Count > 0)
+            {
+                var folder = folders.Pop();
+                try
+                {
+                    if (Directory.EnumerateFiles(folder, "*.bad").Any())
+                    {
+                        return "BadIncidents";
+                    }
+                    verdict = Directory.EnumerateFiles(folder, "*.*").Any() ? "Incidents" : verdict;
+                    Directory.EnumerateDirectories(folder).ToList().ForEach(folders.Push);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
+            return verdict;
+        }
     }
 }
